The logger module exposes its commands to the host only by name, and those names ("Logger.Show", "Logger.Log" and so on) are literals written out at each registration. A host or another module has no way to ask the logger which commands it offers. It has to know every name in advance and will break silently when one is added or renamed. The module should report the full list of command names it has registered. It should do this both to code holding the module instance and to the host through the normal command mechanism. The existing command names must stay exactly as they are.

The importing constructor stores the handler in the static facade and then calls `RegisterCommands`. That method makes seven calls to `_commands.Register`, each with a hand-written string such as "Logger.Show" or "Logger.CreateMenuItems" and a `ModuleCommand` bound to a facade method. The names exist only inside those calls. After registration the module keeps no record of them, and `ICommandDispatcher` is only ever used here through `Register`. From this class the host can reach a command it already knows, but it cannot find out which commands there are. The "Logger" prefix is also spelled out seven times, even though the module already reports that same value through `Name`.

I want two ways to discover the commands. The first is a `CommandNames` property on the module, for code that holds the instance. The second is a registered command, "Logger.GetCommandNames", so the host can ask through the same dispatcher it uses for everything else. To keep the record honest, the name has to be captured at the moment a command is registered rather than kept in a separate hand-maintained list. Otherwise the list would drift from the registrations the first time someone adds a command.

One approach the code suggests is a private wrapper around `_commands.Register` that takes the name and the command and records the name as it forwards. The trouble is that I only know `Register` is called with a string and a `ModuleCommand<...>` instance. I do not know the declared type of its second parameter, so writing that wrapper's signature would mean guessing at the dispatcher's API. Instead I will add a small helper, `QualifyCommandName`, that takes the short name ("Show"), builds the full name from `Name` plus a dot, records it, and returns it. Each registration then passes `QualifyCommandName("Show")` in place of the literal. The `Register` calls keep their exact shape, so nothing about how the dispatcher is used changes. Because `Name` returns "Logger", the produced strings are identical to today's literals, which matters because the host calls these commands by those names.

The record is a `List<string>` field initialised at declaration, next to `_commands`. Field initialisers run before the constructor body, so the list exists when `RegisterCommands` runs. The existing comment on `_commands` makes the same point for the dispatcher. The list keeps registration order, and that order is stable and easy to read. `CommandNames` returns `_commandNames.ToArray()`, a copy, so a caller cannot add to or clear the module's own record. This needs `System.Collections.Generic`, which the file does not import yet.

For the host-facing command I bind a new private method, `GetCommandNames`, returning `String[]`. I register it with `new ModuleCommand<String[]>(GetCommandNames)`, following the pattern already used for `GetPluginName` with `ModuleCommand<String>`. That constructor probably takes a parameterless delegate returning the single type argument, as the doc comment on `RegisterCommands` describes, so an instance method group should convert just as the static facade methods do. Unlike the facade methods, this one reads instance state, which is right here because the names belong to the instance. The command is registered last, after "Logger.Close", so the existing seven keep their order.

`RegisterCommands` is public, so it can be called a second time. What the dispatcher does with a duplicate `Register` is its own business and I leave it alone. The helper, however, should not double the recorded names. It therefore adds a name only when `_commandNames` does not already contain it, and after a repeated call `CommandNames` still lists each command once. The list is small, so a linear `Contains` is fine.

Take an example. Today, after construction, the only way to learn that "Logger.IsFormLoaded" exists is to read the source, and asking the dispatcher for "Logger.GetCommandNames" finds nothing registered under that name. With the change, `CommandNames` returns eight entries in this order: "Logger.GetPluginName", "Logger.Show", "Logger.Open", "Logger.IsFormLoaded", "Logger.CreateMenuItems", "Logger.Log", "Logger.Close", "Logger.GetCommandNames". Invoking "Logger.GetCommandNames" through `Commands` returns the same eight strings. A call to "Logger.Log" still reaches `LoggerCommandFacade.Log` under exactly the name it has today.

The doc comment on `RegisterCommands` currently explains only the type-argument convention. I will extend it to say that names are built from `Name` and recorded for `CommandNames`, so a future maintainer adds new commands through the helper rather than with a bare literal. The new members get short summaries in the same style as the existing ones.

A test should construct the module with any handler and check four things. `CommandNames` should equal the eight names above, in that order. Calling `RegisterCommands` again should leave that count at eight. Mutating the returned array should not change a second read of `CommandNames`. Finally, the dispatcher should resolve "Logger.GetCommandNames" and return the same list, which also confirms the instance-method binding works with `ModuleCommand<String[]>`.

@@ -8,6 +8,7 @@
 using Plugin.Common;
 using Plugin.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Plugin.Logger
@@ -34,6 +35,15 @@
             get { return LoggerCommandFacade.ModuleHandler; }
         }
 
+        /// <summary>
+        /// Fully qualified names of every command this module registered, in registration order.
+        /// Returns a copy, so callers cannot alter the module's own record.
+        /// </summary>
+        public string[] CommandNames
+        {
+            get { return _commandNames.ToArray(); }
+        }
+
         #endregion
         #region Constructors
 
@@ -56,17 +66,44 @@
         /// <summary>
         /// Each type argument list matches the bound method's parameter types followed by its
         /// return type, e.g. Log(string) returning bool uses ModuleCommand&lt;string, bool&gt;.
+        /// Names are built from Name through QualifyCommandName, which also records them for
+        /// CommandNames.
         /// </summary>
         public void RegisterCommands()
         {            
-            _commands.Register("Logger.GetPluginName", new ModuleCommand<String>(LoggerCommandFacade.GetPluginName));
-            _commands.Register("Logger.Show", new ModuleCommand<bool>(LoggerCommandFacade.Show));
-            _commands.Register("Logger.Open", new ModuleCommand<WeifenLuo.WinFormsUI.Docking.IDockContent>(LoggerCommandFacade.Open));
-            _commands.Register("Logger.IsFormLoaded", new ModuleCommand<bool>(LoggerCommandFacade.IsFormLoaded));
-            _commands.Register("Logger.CreateMenuItems", new ModuleCommand<System.Windows.Forms.MenuStrip, bool> (LoggerCommandFacade.CreateMenuItems));
-            _commands.Register("Logger.Log", new ModuleCommand < string, bool >(LoggerCommandFacade.Log));
-            _commands.Register("Logger.Close", new ModuleCommand<bool>(LoggerCommandFacade.Close)); 
+            _commands.Register(QualifyCommandName("GetPluginName"), new ModuleCommand<String>(LoggerCommandFacade.GetPluginName));
+            _commands.Register(QualifyCommandName("Show"), new ModuleCommand<bool>(LoggerCommandFacade.Show));
+            _commands.Register(QualifyCommandName("Open"), new ModuleCommand<WeifenLuo.WinFormsUI.Docking.IDockContent>(LoggerCommandFacade.Open));
+            _commands.Register(QualifyCommandName("IsFormLoaded"), new ModuleCommand<bool>(LoggerCommandFacade.IsFormLoaded));
+            _commands.Register(QualifyCommandName("CreateMenuItems"), new ModuleCommand<System.Windows.Forms.MenuStrip, bool> (LoggerCommandFacade.CreateMenuItems));
+            _commands.Register(QualifyCommandName("Log"), new ModuleCommand < string, bool >(LoggerCommandFacade.Log));
+            _commands.Register(QualifyCommandName("Close"), new ModuleCommand<bool>(LoggerCommandFacade.Close)); 
+            _commands.Register(QualifyCommandName("GetCommandNames"), new ModuleCommand<String[]>(GetCommandNames));
         }        
+
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// Builds the name the host uses to reach a command ("Logger.Show" for "Show") and records
+        /// it for CommandNames. A name already recorded is not recorded again.
+        /// </summary>
+        private string QualifyCommandName(string commandName)
+        {
+            string qualifiedName = Name + "." + commandName;
+            if (!_commandNames.Contains(qualifiedName))
+            {
+                _commandNames.Add(qualifiedName);
+            }
+            return qualifiedName;
+        }
+
+        /// <summary>
+        /// Bound to "Logger.GetCommandNames" so the host can discover the available commands by name.
+        /// </summary>
+        private String[] GetCommandNames()
+        {
+            return CommandNames;
+        }
 
         #endregion
 
@@ -76,6 +113,11 @@
         /// finds a dispatcher.
         /// </summary>
         private ICommandDispatcher _commands = new ModuleCommandDispatcher();
+
+        /// <summary>
+        /// Qualified names of the registered commands, in registration order.
+        /// </summary>
+        private readonly List<string> _commandNames = new List<string>();
         #endregion
     }
 }
